The blocking wait for an HTTP response does not respect the time it is given. It only counts its own pauses, so a 250 ms timeout lasts at least 300 ms, and long timeouts drift further whenever the pauses run over. Cancelling is also slow to take effect, because the waiting thread first finishes its current pause. The wait should end when the requested number of milliseconds has really passed, and a cancel should release the waiting caller straight away. The default, negative timeouts and the returned value's meaning must stay, though a response arriving after the true deadline no longer counts.

Wait keeps time with a local counter, elapsed, which grows by 100 after each Thread.Sleep(100). That number is an assumption about how long the sleep took, not a measurement. Sleep only promises to pause for roughly the requested time, and on a busy machine or a coarse system timer it usually takes longer. Each overshoot is lost, because the counter still moves by exactly 100, so the error adds up over the length of the wait.

There are two separate faults in the timeout. The first is rounding: with a timeout of 250 the loop runs at elapsed 0, 100 and 200, and stops at 300, as the existing comment admits. The second is drift: a timeout of 10000 always means 100 sleeps, so if each one really took 110 ms the caller would be held for about 11 seconds. Fixing only the rounding by shortening the last sleep would leave the drift, so the remaining time has to come from a real clock. Stopwatch suits this, since it measures an interval and does not jump when the system date is changed.

Cancellation has a related weakness. Cancel sets _cancelled, but nothing wakes the thread that is sleeping, so the flag is noticed only when the current 100 ms pause ends. If Cancel is called 110 ms into a wait, the caller stays blocked until about 200 ms. Replacing the sleep with a timed Monitor.Wait on a private lock object, and having Cancel call PulseAll on it, lets the waiter return at about 110 ms instead.

The obvious next step would be to make HasResponse pulse the same lock, so that a response wakes the caller at once too. I am deliberately not doing that. The header says subclasses set HasResponse and Response on completion, and nothing there fixes the order. If a subclass raises HasResponse first, an immediate wake-up would make it much more likely that the caller reads Response before it is assigned. That race can already happen today, but I don't want to widen it in a timing fix. Responses therefore keep being noticed by polling at intervals of up to 100 ms.

Keeping the poll has a second benefit. _cancelled is a protected field, so a subclass may assign it directly without going through Cancel. No pulse is sent in that case, but the loop condition still reads the field after every slice, so such a subclass sees the same worst-case delay as now. An unbounded wait that relied on the pulse alone would break it.

The lock needs some care. The loop condition reads _cancelled outside the lock, so Cancel could set the flag and pulse just before the waiter starts waiting, and that pulse would be lost. Checking the flag again inside the lock closes the gap, because Cancel sets it under the same lock. Cancel must also release the lock before it goes on to abort the stored Request: an abort may run completion code, and I don't want that to happen while the waiter needs the lock to get going again.

With a timeout of 250 and no response, the new loop waits 100, then 100, then whatever is left of the 250, and returns false at about 250 ms rather than 300 or more. With a timeout of 30 it returns after about 30 ms, where the present loop always sleeps a full 100. A response that arrives at 130 ms under a timeout of 1000 is picked up at roughly 200 ms in both versions. A negative timeout still never enters the loop, since remaining starts at that value and must be above zero.

One result does change for callers. Under a timeout of 250, a response arriving at 280 ms is accepted today, because the last sleep runs past the deadline and HasResponse is read afterwards. With a real deadline the method has already returned false by then. That is what the timeout asks for, but a caller that has tuned a very short value around the extra slack may need a larger one. A response that lands during the final slice still counts, because the closing return reads HasResponse again.

Tests need a small subclass that exposes the protected members. They should pin down that a wait of 250 with no response returns false no earlier than about 250 ms and, with a tolerance for scheduling, clearly before 300; that Cancel from another thread ends a long wait well inside one polling interval; that a cancel made before the wait begins returns at once; that setting _cancelled directly still ends the wait; and that a negative timeout returns the current HasResponse immediately. The upper bounds should be generous enough not to fail on a loaded build machine.

@@ -1,20 +1,32 @@
 /*
  * Base for HTTP request wrappers whose subclasses issue a request, then set HasResponse and
- * Response when it completes, while a caller blocks on Wait. Wait polls those properties every 100
- * ms until a response arrives, the timeout runs out or Cancel has set _cancelled. Cancel also
- * aborts the stored Request. CheckValidationResult has the certificate validation callback
+ * Response when it completes, while a caller blocks on Wait. Wait checks HasResponse at least
+ * every 100 ms until a response arrives, the timeout has passed on a real clock or the wait is
+ * cancelled. Cancel sets _cancelled, wakes a blocked Wait at once and then aborts the stored
+ * Request. CheckValidationResult has the certificate validation callback
  * signature, so it can be wired into HTTPS requests.
  */
 using System.Text;
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
 using System.Net.Security;
+using System.Diagnostics;
 using System.Threading;
 
 namespace MELTERIA.Unity.Common
 {
     public abstract class CAHttpWebRequest
     {
+        /// <summary>
+        /// Longest pause, in milliseconds, between two checks of HasResponse
+        /// </summary>
+        private const int PollInterval = 100;
+
+        /// <summary>
+        /// Pulsed by Cancel so that a blocked Wait returns without finishing its pause
+        /// </summary>
+        private readonly object _cancelSignal = new object();
+
         protected bool _cancelled = false;
 
 
@@ -40,14 +52,26 @@
             {
                 timeout = 10000;
             }
-            int elapsed = 0;
-            //等待最大10秒，判断是否请求成功
-            while (!HasResponse && elapsed < timeout && !_cancelled)
+            // The time left comes from a clock, not from counting pauses, because a pause can
+            // take longer than requested and the error would add up.
+            Stopwatch watch = Stopwatch.StartNew();
+            long remaining = timeout;
+            //默认最多等待10秒，判断是否请求成功
+            while (!HasResponse && remaining > 0 && !_cancelled)
             {
-                // Polling granularity is 100 ms, so the wait rounds up: a timeout of 250 runs
-                // three sleeps and returns after about 300 ms.
-                Thread.Sleep(100);
-                elapsed += 100;
+                // The last pause is cut to the time left, so a timeout of 250 waits 100, 100
+                // and then about 50 ms.
+                int pause = remaining < PollInterval ? (int)remaining : PollInterval;
+                lock (_cancelSignal)
+                {
+                    // Checked again under the lock, otherwise a pulse sent just before the
+                    // wait starts would be missed.
+                    if (!_cancelled)
+                    {
+                        Monitor.Wait(_cancelSignal, pause);
+                    }
+                }
+                remaining = timeout - watch.ElapsedMilliseconds;
             }
             return HasResponse;
         }
@@ -57,9 +81,14 @@
         /// </summary>
         protected void Cancel()
         {
-            // The flag is set before Abort, so a concurrent Wait stops polling even if Abort
-            // throws, which the empty catch swallows.
-            _cancelled = true;
+            // The flag is set and the waiter woken before Abort, so a concurrent Wait returns
+            // even if Abort throws, which the empty catch swallows. Abort itself runs outside
+            // the lock, because it may trigger completion code.
+            lock (_cancelSignal)
+            {
+                _cancelled = true;
+                Monitor.PulseAll(_cancelSignal);
+            }
             if (Request != null)
             {
                 try
